Video state is only right for the first video of a run. After one successful show, later videos are never announced to AdManager as showing, and a video that plays to its end is never reported as finished. IsVideoReady also keeps answering true once the video has been used or has failed to show, and still answers false while AdManager is being told that the first one has loaded. Each video should get its own showing and finish report, and readiness should match what can actually be played, so that AdManager can rely on both.

The two flags in this provider only ever move one way. onVideoCachedEvent sets mIsVideoReady to true and onVideoShowEvent sets m_sessionShowed to true, but none of these handlers puts either back to false. onVideoFinishedEvent, the natural place to close a session, has an empty body. The class therefore describes the first video correctly and every later one through stale state.

Take two videos in a row: cached, show(true), finished(true), then the same three again. Under the present lines AdManager gets OnVideoLoaded, OnVideoShowing, nothing for the finish, then OnVideoLoaded, and nothing at all for the second show because m_sessionShowed is still true. Under the new lines it gets loaded, showing and a finish built with true, twice over. IsVideoReady, which today stays true from the first cached event onwards, becomes false at each show and true again at each cached event.

The simplest cure would be to reset m_sessionShowed in onVideoCachedEvent, since a new video has arrived. I decide against it because a source may well cache the next video while the current one is still playing. A reset at that moment would let a repeated show event for the current video through as a second showing, and it would lose the fact that a session is open just before its finish comes in. The session should end when the video ends, so the finish event and the failed show are where I clear the flag. Both need the same two steps, clearing the flag and calling OnVideoFinish, so I put them in a small private helper, endVideoSession.

Preloading also decides where readiness is cleared. The first show event of a session uses up the cached video, so mIsVideoReady goes to false there, whether the show succeeded or failed. A repeated show event must leave it alone, otherwise it would throw away a video that was cached in the meantime. I take firstShow from m_sessionShowed before anything changes and let it control both the readiness reset and the showing report. For cached, show(false), AdManager still gets one unsuccessful finish as it does today, but IsVideoReady then answers false instead of true, so the failed video is no longer offered.

The finish event needs a guard. A failed show already reports a finish, and a source might still send a finished event after it. Forwarding that unconditionally would end the same attempt twice, so onVideoFinishedEvent only reports when m_sessionShowed is set. The same guard covers a show(true) followed by show(false): the failure closes the session, and a trailing finished event is ignored. The succeed argument goes straight into AdFinishResult, in the position where the failed show passes false today; I infer from that use that it is the success value.

Order matters as well. At present OnVideoLoaded runs before mIsVideoReady is set, so if AdManager asks IsVideoReady from within that call it gets false for the first video. I set the flag first. The same reasoning applies to showing and finishing: the state is updated before AdManager is called, so a call back into the provider sees the new situation. Whether AdManager really calls back synchronously still has to be checked, but this order is safe either way.

One limit remains. If the source never sends a finished event after a successful show, the session stays open and the next show is swallowed, as it is now. A show event that repeats after the finish would in turn count as a new session. I accept both, because guessing at a missing finish would bring back the preloading problem. AdManager will also start receiving successful finishes from this provider, which is the intent, though its handling of them should be checked. The class comment at the top describes the old rules and has to be brought into line.

Tests should pin the two-video sequence with its exact calls, a repeated show(true) giving one showing, a cached event during playback surviving a repeated show, and show(false) followed by finished giving a single finish. One more should query IsVideoReady from inside OnVideoLoaded and expect true.

@@ -1,8 +1,10 @@
 /*
  * Adapts a video ad source to AdManager through one lazily created instance that keeps a readiness
- * flag. onVideoCachedEvent tells AdManager a video has loaded and sets mIsVideoReady. IsVideoReady
- * reports that flag for any placement. onVideoShowEvent forwards the first successful show to
- * AdManager as showing and ignores later ones while m_sessionShowed is set. A failed show is
+ * flag. onVideoCachedEvent sets mIsVideoReady and then tells AdManager a video has loaded.
+ * IsVideoReady reports that flag for any placement; the show that uses the video up clears it.
+ * onVideoShowEvent forwards the first successful show to AdManager as showing and ignores later
+ * ones while m_sessionShowed is set. onVideoFinishedEvent reports the finish of a video that was
+ * showing and clears m_sessionShowed, so the next video is reported again. A failed show is
  * reported as an unsuccessful finish. ShowVideo returns ChanceAdSDKInfo to identify the SDK that
  * handled the call.
  */
@@ -62,31 +64,53 @@
         void onVideoCachedEvent()
         {
             AdManager.Log("ChanceAd video ready");
+            // Set the flag first, so that IsVideoReady is already right if AdManager asks during the call.
+            this.mIsVideoReady = true;
             SingletonMonoBehaviourClass<AdManager>.instance.OnVideoLoaded();
-            this.mIsVideoReady = true;
         }
 
         void onVideoShowEvent(bool success)
         {
             AdManager.Log("Chance video ad show:" + success.ToString());
+            // The first show event of a session uses up the cached video. Repeats leave the flag
+            // alone, because the next video may have been cached while this one plays.
+            bool firstShow = !this.m_sessionShowed;
+            if (firstShow)
+            {
+                this.mIsVideoReady = false;
+            }
             // A failed show ends the attempt as an unsuccessful finish, so AdManager receives no
             // showing event for it.
             if (success)
             {
-                if (!this.m_sessionShowed)
+                if (firstShow)
                 {
+                    this.m_sessionShowed = true;
                     SingletonMonoBehaviourClass<AdManager>.instance.OnVideoShowing(ProviderName);
-                    this.m_sessionShowed = true;
                 }
             }
             else
             {
-                SingletonMonoBehaviourClass<AdManager>.instance.OnVideoFinish(new AdFinishResult(false, ProviderName));
+                this.endVideoSession(false);
             }
         }
 
         void onVideoFinishedEvent(bool succeed)
         {
+            // A failed show has already been reported as a finish and leaves no open session.
+            if (this.m_sessionShowed)
+            {
+                this.endVideoSession(succeed);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current session, so the next show counts as a new one, and reports its result.
+        /// </summary>
+        void endVideoSession(bool success)
+        {
+            this.m_sessionShowed = false;
+            SingletonMonoBehaviourClass<AdManager>.instance.OnVideoFinish(new AdFinishResult(success, ProviderName));
         }
 
         /// <summary>
